The Insert and Delete dialog tests only exercise the 3-by-3 block B2:D4 thoroughly. With a single selected cell, only one mode is checked: insert with shift right. Every delete mode and the other insert modes are never run on a one-cell selection, which is the most common case in everyday editing. Cancel is only tried with the column option. Nothing checks that deleting freshly inserted rows or columns gives back the original page. I want these cases covered, so that one-cell behaviour, cancelling in any mode and insert/delete symmetry are all pinned down.

Today `Run` fills A1:E5 on a blank page. It selects either B2:D4 or, with `onlyA1`, just A1, and answers the chosen dialog with a radio button and a button. It returns the grid size followed by the top-left 8 by 7 cells. It also checks that one undo restores a snapshot of the whole grid. This helper is solid, but it is called with `onlyA1: true` exactly once, for the insert dialog with `rightRadioButton`. So the one-cell path is checked for the insert dialog in one of its four modes and for the delete dialog in none.

A single cell is the selection a user has most of the time. The interesting arithmetic is also different there. A block of three widens or heightens the grid by three, while a single cell should change it by one. A row or column delete at index 0 also touches the very first row or column, which no current case reaches. The block cases start at index 1, so an off-by-one at the left or top edge would go unnoticed.

Cancel has the same thin coverage. `CancelChangesNothing` cancels each dialog once, both times with `columnRadioButton`. If a dialog acted on the chosen mode before checking whether OK was pressed, only one of its four modes would be caught.

The existing tests also never run insert and delete against each other. Each `Run` checks undo, but undo is a separate mechanism from the delete logic.

I keep `Run` as it is. Its `onlyA1` switch already covers every one-cell case I need, and its undo check comes along for free. Generalising it to arbitrary selection rectangles is tempting. But the only other `Ui.Select` call anyone makes is C1 in the copied-cells test, and that test does not go through `Run`. A general signature would also mean rewriting every existing call for no gain.

For the insert side, I move the lone `onlyA1` assertion out of `InsertDialogShiftsCellsOrInsertsRowsAndColumns` into a new fact dedicated to A1, keeping its expected values character for character. That fact then gets the three missing modes. That way the block test is about the block and the single-cell test is about the single cell. No check is dropped; the right-shift case simply lives in the new method.

The expected values follow from the block cases by analogy. With B2:D4 the down shift grows 64 rows to 67, so with A1 alone it should give 65. Column A then reads empty, A1, A2, A3, A4, A5, while B to E stay put. The first returned row is therefore ",B1,C1,D1,E1,,,", followed by "A1,B2,C2,D2,E2,,," through "A4,B5,C5,D5,E5,,,". The sixth row is "A5,,,,,,,", because A5 has been pushed into row 6 and nothing else lives there.

Whole-row insert at A1 gives "32x65": a blank row, then A1 to A5, then a blank row, which is exactly seven rows. Whole-column insert gives "33x64", with every data row starting with an empty field, such as ",A1,B1,C1,D1,E1,,". I count the commas on every string. Each window row has 8 fields and so exactly 7 commas, whether the row is fully blank or leads with an empty field.

For delete on A1 the sizes come from the block cases again. Shift left and shift up keep the grid at 32x64, as the block versions do. Shift left turns row 1 into "B1,C1,D1,E1,,,," and leaves rows 2 to 5 alone. Shift up pulls A2 to A5 up one row in column A only. The first five window rows become "A2,B1,C1,D1,E1,,," through "A5,B4,C4,D4,E4,,,", then ",B5,C5,D5,E5,,,".

Deleting row 1 leaves 63 rows. Deleting column A leaves 31 columns, and every data row then starts at B, for example "B1,C1,D1,E1,,,,". Reading an 8 by 7 window out of 31 columns is still in range, so `Ui.Rows( grid, 8, 7 )` needs no change. Each of these goes through `Run`, so each also checks that a single undo gives back the full 32 by 64 page. The undo of a column delete at index 0 is the edge case I care most about there.

For the round trip, I add a fact that inserts whole rows, and then whole columns, at B2:D4 and deletes them again in the same mode. It drives `Ui.Click<InsertForm>` and `Ui.Click<DeleteForm>` directly, exactly as `Run` does, because `Run` handles only one dialog per call. After the insert, the three new blank rows or columns occupy the positions B2:D4 covered. Selecting the same block again with `Ui.Select( grid, 1, 1, 3, 3 )` and deleting in the same mode should therefore remove exactly them.

In that round trip I compare against a snapshot taken with `Ui.Rows( grid, grid.ColumnCount, grid.RowCount )`. That checks both the size and every cell: after rows are inserted and deleted the grid must again be 32 by 64 and hold A1:E5 as before. I deliberately leave out the shift modes from this test. Shift right grows the grid to 35 columns, but shift left keeps the column count, so a right-then-left round trip would legitimately not return to 32 columns. The check would then have to be loosened to contents only, which says less than the row and column cases do.

The loop variable is captured by the dialog lambdas. With per-iteration `foreach` variables in current C#, each pass sees its own radio button name. Each pass also builds and disposes its own `Form1`, so the row pass cannot leave state behind for the column pass.

For cancelling, `CancelChangesNothing` keeps its `unchanged` array and loops over all four radio buttons of each dialog. It cancels each both with the block and with only A1 selected. The values are taken from the names the tests already use: `rightRadioButton`, `downRadioButton`, `rowRadioButton` and `columnRadioButton` for insert, and `leftRadioButton`, `upRadioButton`, `rowRadioButton` and `columnRadioButton` for delete. The original two assertions are contained in the loops, so nothing is loosened.

The `unchanged` array is the same for A1, because the selection does not change the page contents. After a cancel, the undo inside `Run` must still leave the grid equal to its snapshot, just as it does for the existing cancel calls.

Finally, the header comment says the dialogs are run in each of their modes and that cancelling is covered. I extend it to say that the modes run on both B2:D4 and A1, and that every mode of both dialogs is cancelled, so it stays true. The doc comment on `Run` already mentions the "only A1" option and needs nothing.

@@ -1,8 +1,9 @@
 /*
- * Fills A1:E5 on a blank page, runs the Insert and Delete dialogs in each of their modes, and
- * checks the grid size and its top-left block. Each Run also undoes once and checks that the whole
- * grid matches its state before the dialog. The other tests cover deleting the last column and
- * row, emptying every cell, inserting copied cells and cancelling.
+ * Fills A1:E5 on a blank page, runs the Insert and Delete dialogs in each of their modes, both on
+ * the block B2:D4 and on the single cell A1, and checks the grid size and its top-left block. Each
+ * Run also undoes once and checks that the whole grid matches its state before the dialog. The
+ * other tests cover deleting the last column and row, emptying every cell, inserting copied cells,
+ * deleting freshly inserted rows and columns again, and cancelling every mode of both dialogs.
  */
 using System.Linq;
 using Xunit;
@@ -64,10 +65,25 @@
 			// Whole columns: 3 blank columns go in before column B in every row.
 			Assert.Equal( new[] { "35x64", "A1,,,,B1,C1,D1,E1", "A2,,,,B2,C2,D2,E2", "A3,,,,B3,C3,D3,E3", "A4,,,,B4,C4,D4,E4", "A5,,,,B5,C5,D5,E5", ",,,,,,,", ",,,,,,," },
 				Run( "セルToolStripMenuItem", "columnRadioButton" ) );
+		}
+
+		[Fact]
+		public void InsertDialogOnOnlyA1ShiftsCellsOrInsertsOneRowOrColumn()
+		{
 			// With only A1 selected, row 1 shifts right by one column and the grid gets 33
 			// columns.
 			Assert.Equal( new[] { "33x64", ",A1,B1,C1,D1,E1,,", "A2,B2,C2,D2,E2,,,", "A3,B3,C3,D3,E3,,,", "A4,B4,C4,D4,E4,,,", "A5,B5,C5,D5,E5,,,", ",,,,,,,", ",,,,,,," },
 				Run( "セルToolStripMenuItem", "rightRadioButton", onlyA1: true ) );
+			// Shift down: column A alone moves one row down, so A5 lands in row 6 and the grid
+			// gets 65 rows.
+			Assert.Equal( new[] { "32x65", ",B1,C1,D1,E1,,,", "A1,B2,C2,D2,E2,,,", "A2,B3,C3,D3,E3,,,", "A3,B4,C4,D4,E4,,,", "A4,B5,C5,D5,E5,,,", "A5,,,,,,,", ",,,,,,," },
+				Run( "セルToolStripMenuItem", "downRadioButton", onlyA1: true ) );
+			// Whole rows: one blank row goes in above row 1, the very first row of the grid.
+			Assert.Equal( new[] { "32x65", ",,,,,,,", "A1,B1,C1,D1,E1,,,", "A2,B2,C2,D2,E2,,,", "A3,B3,C3,D3,E3,,,", "A4,B4,C4,D4,E4,,,", "A5,B5,C5,D5,E5,,,", ",,,,,,," },
+				Run( "セルToolStripMenuItem", "rowRadioButton", onlyA1: true ) );
+			// Whole columns: one blank column goes in before column A in every row.
+			Assert.Equal( new[] { "33x64", ",A1,B1,C1,D1,E1,,", ",A2,B2,C2,D2,E2,,", ",A3,B3,C3,D3,E3,,", ",A4,B4,C4,D4,E4,,", ",A5,B5,C5,D5,E5,,", ",,,,,,,", ",,,,,,," },
+				Run( "セルToolStripMenuItem", "columnRadioButton", onlyA1: true ) );
 		}
 
 		[Fact]
@@ -86,6 +102,23 @@
 			// Deleting columns B to D leaves 32 − 3 = 29 columns.
 			Assert.Equal( new[] { "29x64", "A1,E1,,,,,,", "A2,E2,,,,,,", "A3,E3,,,,,,", "A4,E4,,,,,,", "A5,E5,,,,,,", ",,,,,,,", ",,,,,,," },
 				Run( "削除ToolStripMenuItem1", "columnRadioButton" ) );
+		}
+
+		[Fact]
+		public void DeleteDialogOnOnlyA1PullsCellsInOrRemovesOneRowOrColumn()
+		{
+			// Shift left: B1:E1 moves one column left in row 1 only, and the column count stays 32.
+			Assert.Equal( new[] { "32x64", "B1,C1,D1,E1,,,,", "A2,B2,C2,D2,E2,,,", "A3,B3,C3,D3,E3,,,", "A4,B4,C4,D4,E4,,,", "A5,B5,C5,D5,E5,,,", ",,,,,,,", ",,,,,,," },
+				Run( "削除ToolStripMenuItem1", "leftRadioButton", onlyA1: true ) );
+			// Shift up: A2:A5 moves one row up in column A only, and the row count stays 64.
+			Assert.Equal( new[] { "32x64", "A2,B1,C1,D1,E1,,,", "A3,B2,C2,D2,E2,,,", "A4,B3,C3,D3,E3,,,", "A5,B4,C4,D4,E4,,,", ",B5,C5,D5,E5,,,", ",,,,,,,", ",,,,,,," },
+				Run( "削除ToolStripMenuItem1", "upRadioButton", onlyA1: true ) );
+			// Deleting row 1 leaves 64 − 1 = 63 rows.
+			Assert.Equal( new[] { "32x63", "A2,B2,C2,D2,E2,,,", "A3,B3,C3,D3,E3,,,", "A4,B4,C4,D4,E4,,,", "A5,B5,C5,D5,E5,,,", ",,,,,,,", ",,,,,,,", ",,,,,,," },
+				Run( "削除ToolStripMenuItem1", "rowRadioButton", onlyA1: true ) );
+			// Deleting column A leaves 32 − 1 = 31 columns.
+			Assert.Equal( new[] { "31x64", "B1,C1,D1,E1,,,,", "B2,C2,D2,E2,,,,", "B3,C3,D3,E3,,,,", "B4,C4,D4,E4,,,,", "B5,C5,D5,E5,,,,", ",,,,,,,", ",,,,,,," },
+				Run( "削除ToolStripMenuItem1", "columnRadioButton", onlyA1: true ) );
 		}
 
 		[Fact]
@@ -140,13 +173,46 @@
 		}
 
 		[Fact]
+		public void DeletingInsertedRowsOrColumnsGivesBackTheGrid()
+		{
+			foreach ( string radioButton in new[] { "rowRadioButton", "columnRadioButton" } )
+			{
+				using ( Form1 form = new Form1( new string[0] ) )
+				{
+					form.Show();
+					DataGridViewSimple grid = Ui.Grid( form );
+					Ui.Fill( grid, Cells );
+					Ui.Select( grid, 1, 1, 3, 3 );
+					string[] before = Ui.Rows( grid, grid.ColumnCount, grid.RowCount );
+					// The inserted blank rows or columns take the place of B2:D4, so selecting the
+					// same block again and deleting in the same mode must remove exactly them and
+					// give back both the size and every cell.
+					Ui.Click<InsertForm>( form, "セルToolStripMenuItem", dialog => { Ui.Check( dialog, radioButton ); Ui.Press( dialog, "okButton" ); } );
+					Ui.Select( grid, 1, 1, 3, 3 );
+					Ui.Click<DeleteForm>( form, "削除ToolStripMenuItem1", dialog => { Ui.Check( dialog, radioButton ); Ui.Press( dialog, "okButton" ); } );
+					Assert.Equal( before, Ui.Rows( grid, grid.ColumnCount, grid.RowCount ) );
+				}
+			}
+		}
+
+		[Fact]
 		public void CancelChangesNothing()
 		{
 			// Cells padded to the 8-column window, plus two blank rows, at the starting 32 by 64
 			// size.
 			string[] unchanged = new[] { "32x64" }.Concat( Cells.Select( row => row + ",,," ) ).Concat( new[] { ",,,,,,,", ",,,,,,," } ).ToArray();
-			Assert.Equal( unchanged, Run( "セルToolStripMenuItem", "columnRadioButton", "cancelButton" ) );
-			Assert.Equal( unchanged, Run( "削除ToolStripMenuItem1", "columnRadioButton", "cancelButton" ) );
+			// Every mode of both dialogs is cancelled, with the block and with only A1 selected,
+			// so the radio button chosen before Cancel can never reach the grid.
+			foreach ( string radioButton in new[] { "rightRadioButton", "downRadioButton", "rowRadioButton", "columnRadioButton" } )
+			{
+				Assert.Equal( unchanged, Run( "セルToolStripMenuItem", radioButton, "cancelButton" ) );
+				Assert.Equal( unchanged, Run( "セルToolStripMenuItem", radioButton, "cancelButton", onlyA1: true ) );
+			}
+			foreach ( string radioButton in new[] { "leftRadioButton", "upRadioButton", "rowRadioButton", "columnRadioButton" } )
+			{
+				Assert.Equal( unchanged, Run( "削除ToolStripMenuItem1", radioButton, "cancelButton" ) );
+				Assert.Equal( unchanged, Run( "削除ToolStripMenuItem1", radioButton, "cancelButton", onlyA1: true ) );
+			}
 		}
 	}
 }
